Switching themes can crash instead of just changing the look. Before it removes the current theme, the switch logs which theme is active. That step fails in three cases: no theme dictionary is merged yet, a merged dictionary has no source, or the merged theme's source is not in the known list. When it fails, the new theme is never applied and the chosen index is never saved. This most likely hits at startup, which goes through the same switch. The switch should cope with all three cases, apply the requested theme and save the choice.

Today `SwitchTheme` builds the new dictionary inside a try/catch, so an unknown theme value already falls back to Light. Everything after that block runs unguarded. The "Old theme" log line calls `Themes.Find(x => x.ThemeSoure == ThemeDictionary.Source).ThemeValue`, and that expression can throw in more than one way.

The first way is inside `ThemeDictionary` itself. It filters merged dictionaries with `x.Source.OriginalString.Contains("Themes")`. A dictionary declared inline in XAML, without a Source, has a null `Source`, so the lambda throws a NullReferenceException for it. The second way is when no merged dictionary has "Themes" in its path. Then `FirstOrDefault()` returns null and `ThemeDictionary.Source` throws. The third way is when a theme dictionary is merged but its Uri matches no entry in `Themes`. Then `Find` returns null and `.ThemeValue` throws.

In all three cases the exception escapes `SwitchTheme`. It happens before the old dictionary is removed and before the new one is added. The try block has already set `Settings.Default.ThemeSelectIndex`, but `Settings.Default.Save()` is never reached. The result is a half-done switch: the UI keeps its old look and the setting is only changed in memory. The application calls `SwitchTheme` at startup with the saved index, so an App.xaml that does not merge a theme dictionary up front would probably crash on launch.

My fix works at two levels. `ThemeDictionary` skips dictionaries whose `Source` is null, and its comment says it returns null when no theme is merged. In `SwitchTheme` I read `ThemeDictionary` once into a local. Evaluating the property twice, once for the log and once for `Remove`, is wasteful and could pick different dictionaries if the collection changes. If the local is null, I log "Old theme: none" and skip the removal, because there is nothing to remove. Otherwise I look up the matching `Theme`. If there is none, I log the dictionary's original source string instead of dereferencing null. I then remove that dictionary as before. Removing an unrecognised theme dictionary is right: it still matches the "Themes" filter, and leaving it merged would break the single-theme invariant that the existing comment describes.

I also considered wrapping the whole method in the existing catch. That would hide the failure rather than fix it, and the catch branch's job is to fall back to Light for a bad value, not to absorb logging errors. Another option is to loosen the Uri comparison, for example to ignore case or leading slashes. That guesses at how theme sources are declared elsewhere and changes which theme is reported. Printing the raw source keeps the log honest without guessing. The `SwitchTheme` summary needs a sentence on the new behaviour when no theme, or an unknown one, is merged.

Everything else stays the same. The log texts "Old theme: ", "New theme: ", "Succeeded…" and "Failed…" are unchanged, and so is the order of log, remove, log, add. The "New theme" lookup can never return null, because `resourceDictionary.Source` always comes from `Themes` or is the Light Uri, which equals Light's entry. So that line needs no guard. The try/catch fallback, the saved index and the call to `Settings.Default.Save()` are untouched.

Two examples. First, the merged dictionaries hold one inline dictionary and no theme, and I call `SwitchTheme("Dark")`. Today the lambda throws on the null Source and Dark is never applied. With the change, `ThemeDictionary` returns null, "Old theme: none" is logged, Dark.xaml is added and index 1 is saved. Second, the merged theme is "/Resources/Themes/Blue.xaml" and I call `SwitchTheme("Light")`. Today `Find` returns null and the switch throws. With the change, the log reads "Old theme: /Resources/Themes/Blue.xaml", that dictionary is removed, Light is added and index 0 is saved.

A test should cover these cases. It should check that exactly one "Themes" dictionary is merged afterwards, with the requested source, and that `ThemeSelectIndex` matches. It should also check the ordinary Light-to-Dark switch, to confirm the known-theme path still logs the theme value and replaces the dictionary.

@@ -32,9 +32,10 @@
         #region Property
 
         /// <summary>
-        /// Picks the first merged dictionary whose source path contains "Themes".
+        /// Picks the first merged dictionary whose source path contains "Themes". Dictionaries
+        /// declared without a source are skipped. Returns null when no theme dictionary is merged.
         /// </summary>
-        private static ResourceDictionary ThemeDictionary => Application.Current.Resources.MergedDictionaries.Where(x => x.Source.OriginalString.Contains("Themes")).FirstOrDefault();
+        private static ResourceDictionary ThemeDictionary => Application.Current.Resources.MergedDictionaries.Where(x => x.Source != null && x.Source.OriginalString.Contains("Themes")).FirstOrDefault();
 
         #endregion Property
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// An unknown themeValue makes Find return null. The resulting exception is caught, and the
-        /// Light theme is used instead.
+        /// Light theme is used instead. If no theme dictionary is merged yet, nothing is removed;
+        /// a merged theme dictionary that matches no known theme is still replaced.
         /// </summary>
         public static void SwitchTheme(string themeValue)
         {
@@ -62,10 +64,19 @@
                 Settings.Default.ThemeSelectIndex = Themes.FindIndex(x => x.ThemeSoure == resourceDictionary.Source);
                 logger.Error("Failed to switch theme: " + themeValue);
             }
-            logger.Info("Old theme: " + Themes.Find(x => x.ThemeSoure == ThemeDictionary.Source).ThemeValue);
-            // Removing the old dictionary before adding the new one keeps a single theme
-            // dictionary merged, which ThemeDictionary relies on.
-            Application.Current.Resources.MergedDictionaries.Remove(ThemeDictionary);
+            ResourceDictionary oldDictionary = ThemeDictionary;
+            if (oldDictionary == null)
+            {
+                logger.Info("Old theme: none");
+            }
+            else
+            {
+                Theme oldTheme = Themes.Find(x => x.ThemeSoure == oldDictionary.Source);
+                logger.Info("Old theme: " + (oldTheme != null ? oldTheme.ThemeValue : oldDictionary.Source.OriginalString));
+                // Removing the old dictionary before adding the new one keeps a single theme
+                // dictionary merged, which ThemeDictionary relies on.
+                Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
+            }
             logger.Info("New theme: " + Themes.Find(x => x.ThemeSoure == resourceDictionary.Source).ThemeValue);
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             // Persists the saved index so the choice survives a restart.
